A null qApp on an exported app object can mean two things: there is no linked app, or the app was not stated. To always leaves qApp null, yet From and GetDiff always take the first meaning. Converting a model object and writing it back therefore drops its App, and comparing an exported form with one that carries an app always reports a presence change. Callers should be able to say, for both operations, that a null qApp means "not stated", so the model keeps its App and no presence change is reported. Existing calls must behave as they do today.

The trouble starts with an asymmetry that the header comment states outright: To fills a new instance from the model but always leaves qApp null, while From writes the members back and builds an App only when qApp is set. So a null qApp carries two meanings. It can be a real statement that the object has no linked app, or it can simply be the trace of a form that came from To and never had a chance to mention one.

From settles the question in one direction only. Its else branch assigns null to dst.App whenever src.qApp is null, and the comment there admits the result: To followed by From on the same model leaves it without an App. That is reasonable for input that is authoritative about the link, but it is destructive for someone who exports an object, changes the title and writes it back.

GetDiff has the same blind spot. When exactly one side has a qApp, it adds an entry under qApp.IsNull with the two null flags. If one side was produced by To, its flag is always true, so comparing it with a form that does carry an app always yields that entry, whatever the model's App really was. The entry then describes how the form was made and says nothing reliable about the link.

I considered having To fill in qApp, which would remove the ambiguity at its source. That changes what is exported: every form would grow a nested app, and consumers that today receive null would receive data. Leaving the app out looks deliberate, so I don't want to reverse it here. I also don't want to change what From does by default, because a caller who sends a null qApp in order to unlink an app depends on the clearing.

That leaves letting the caller state the meaning, since only the caller knows where the form came from. I use a small nested enum, MissingAppMode, with NoApp for the present reading and NotStated for the other. A bool would work mechanically, but a bare true at the end of a GetDiff or From call tells the reader nothing, and the same choice has to be spelled identically in both operations. The enum also gives one place to document what each reading does.

The existing signatures stay and pass NoApp on. I prefer that to an optional parameter on the existing methods, because code already compiled against them keeps binding, and so does any use of them as a method group. The bundle class holds a list of EngineExportAppObject, and it probably converts and compares its elements through these same methods; with the current overloads intact, it needs no attention. Passing the new mode through from the bundle would be a separate decision.

Take a model whose App is set, convert it with To and pass the result to From with the same model. Under the present lines src.qApp is null, the else branch runs and dst.App ends up null. With NoApp, or with the two-argument From, the result is the same. With NotStated the branch is skipped, nothing assigns dst.App, and the model still holds the very App instance it had before the call.

For the comparison, let x1 have a null qApp and x2 a qApp with some qID, with every other member equal. Today the diff gets qApp.IsNull with the values true and false. With NotStated it gets no entry for the app at all. If both sides carry an app and the qIDs differ, the qApp.qID entry appears in either mode: the second branch requires both apps to be present, so it is not affected by the first one being switched off. When both are null, neither mode adds anything.

One limit deserves to be written down. In NotStated mode an app present on only one side is passed over in both directions, including when x2 has one and x1 does not. From with that x2 would still give the model a new App, so the empty diff is not a promise that From leaves the link alone. I accept this because the comparison has no way of knowing whether the silent side had an app, and a guess would bring back the misleading entry. The enum's documentation says plainly that no entry is made when only one side has an app.

A qApp that is set is treated alike in both modes: From creates a fresh App and copies the nested values into it. The mode governs only a null. I test for inequality with NotStated in both places, so an undefined enum value falls back to the present behaviour and does not quietly suppress anything.

Equals and GetHashCode keep a single reading. Equals takes no extra argument, and treating null as matching any app would make it non-transitive: two forms with different apps would each equal a third with none. The header comment currently says these methods and GetDiff agree on what counts as a change, which now holds only by default, so it needs qualifying. The comment in From claiming that each mapped member is overwritten needs its exception too, and the one in the else branch must say when the clearing happens.

Tests should pin the default first: the two-argument From with a null qApp clears App, and the two-argument GetDiff reports qApp.IsNull when one side lacks an app. Then, with NotStated, From keeps the same App reference while still overwriting other members such as Size, and still replaces App when qApp is set. For GetDiff in that mode I want both one-sided directions to give no app entry, two different qIDs to give qApp.qID, and a differing title alongside a one-sided app to be still reported.

@@ -3,7 +3,9 @@
  * compares two such forms. To fills a new instance from the model but always leaves qApp null,
  * while From writes the members onto an existing model and creates a new App from qApp through
  * EngineApp.From when qApp is set. Equals, GetHashCode and GetDiff all reduce the linked app to
- * its qID, so they agree on what counts as a change.
+ * its qID, so by default they agree on what counts as a change. From and GetDiff can also be told
+ * to read a null qApp as an app that was not stated instead of no app at all; Equals and
+ * GetHashCode have no such mode.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,24 @@
     [DataContract]
     public class EngineExportAppObject : IModelObject
     {
+        /// <summary>
+        /// Says how From and GetDiff read a null qApp, which the data alone does not settle: To
+        /// leaves it null even when the model has an App.
+        /// </summary>
+        public enum MissingAppMode
+        {
+            /// <summary>
+            /// A null qApp means that there is no linked app. This is the default.
+            /// </summary>
+            NoApp = 0,
+
+            /// <summary>
+            /// A null qApp means that the app was not stated: From keeps the App of the model, and
+            /// GetDiff makes no entry for an app that only one side has.
+            /// </summary>
+            NotStated = 1
+        }
+
         /// <summary>
         /// Not part of the wire form: without [DataMember] the data contract serializer ignores it,
         /// and [NonSerialized] covers field-based serializers; To copies it in from the model, but
@@ -95,8 +115,18 @@
         //
         public static void From(EngineExportAppObject src, AppObject dst)
         {
+            From(src, dst, MissingAppMode.NoApp);
+        }
+
+        //
+        // Copies DTO values to model object; missingApp says whether a null qApp clears the
+        // model's App or leaves it as it is
+        //
+        public static void From(EngineExportAppObject src, AppObject dst, MissingAppMode missingApp)
+        {
             // Neither src nor dst may be null; dst keeps its identity and its SerializationContext
-            // while each mapped member is overwritten.
+            // while each mapped member is overwritten, except App when qApp is null and missingApp
+            // is NotStated.
             dst.ID = src.qID;
             dst.EngineObjectId = src.qEngineObjectID;
             dst.ContentHash = src.qContentHash;
@@ -109,10 +139,10 @@
                 dst.App = new App();
                 Garvovex.Backend.SDK.Model.EngineApp.From(src.qApp, dst.App);
             }
-            else
-            {
-                // A missing qApp clears the model's App, so To followed by From on the same model
-                // leaves it without an App.
+            else if (missingApp != MissingAppMode.NotStated)
+            {
+                // By default a missing qApp clears the model's App, so To followed by From on the
+                // same model leaves it without an App; NotStated skips this and keeps the App.
                 dst.App = null;
             }
             dst.Size = src.qSize;
@@ -186,9 +216,18 @@
 
         public static Garvovex.Sense.Common.Types.ModelObjectDiff GetDiff(EngineExportAppObject x1, EngineExportAppObject x2)
         {
+            return GetDiff(x1, x2, MissingAppMode.NoApp);
+        }
+
+        /// <summary>
+        /// Compares like the overload without a mode, but lets the caller say what a null qApp
+        /// means; pass NotStated when one of the objects was made by To.
+        /// </summary>
+        public static Garvovex.Sense.Common.Types.ModelObjectDiff GetDiff(EngineExportAppObject x1, EngineExportAppObject x2, MissingAppMode missingApp)
+        {
             // Creates an empty diff with no prefix, so keys are the plain member names; both
             // objects must be non-null.
-            return GetDiff(new Garvovex.Sense.Common.Types.ModelObjectDiff(), string.Empty, x1, x2);
+            return GetDiff(new Garvovex.Sense.Common.Types.ModelObjectDiff(), string.Empty, x1, x2, missingApp);
         }
 
         /// <summary>
@@ -198,6 +237,15 @@
         /// </summary>
         internal static Garvovex.Sense.Common.Types.ModelObjectDiff GetDiff(Garvovex.Sense.Common.Types.ModelObjectDiff diff, string propertyNamePath, EngineExportAppObject x1, EngineExportAppObject x2)
         {
+            return GetDiff(diff, propertyNamePath, x1, x2, MissingAppMode.NoApp);
+        }
+
+        /// <summary>
+        /// Does the same with a choice of what a null qApp means; missingApp decides whether an
+        /// app that only one side has gives an entry.
+        /// </summary>
+        internal static Garvovex.Sense.Common.Types.ModelObjectDiff GetDiff(Garvovex.Sense.Common.Types.ModelObjectDiff diff, string propertyNamePath, EngineExportAppObject x1, EngineExportAppObject x2, MissingAppMode missingApp)
+        {
             //
             // Common properties
             //
@@ -234,10 +282,12 @@
                 diff.Add(propertyNamePath + "qType", new Garvovex.Sense.Common.Types.PropertyValues<string>(x1.qType, x2.qType));
             }
     
-            if ((x1.qApp != null && x2.qApp == null) || (x1.qApp == null && x2.qApp != null))
+            if (missingApp != MissingAppMode.NotStated
+                && ((x1.qApp != null && x2.qApp == null) || (x1.qApp == null && x2.qApp != null)))
             {
                 // A presence change records only two flags; with no app on x1 and an app on x2 the
-                // values are (true, false).
+                // values are (true, false). NotStated gives no entry, as the side without an app
+                // may only have left it out.
                 diff.Add(propertyNamePath + "qApp.IsNull", new Garvovex.Sense.Common.Types.PropertyValues<bool>(x1.qApp == null, x2.qApp == null));
             }
             else if (x1.qApp != null && x2.qApp != null && !x1.qApp.qID.Equals(x2.qApp.qID))
